Languages whose code carries a region or script, such as pt-BR, zh-TW or zh-Hant, get no flag at all in the live interpreter language data, while the plain pt and zh do. Regional variants are the entries where a flag helps most in telling near-identical names apart. Give such codes a flag: the region's own when one is present, a fitting one for Traditional Chinese and for Punjabi in Arabic script, and otherwise the flag of the base language. Plain codes keep their present flags, unknown ones still have none, and the stored code must not change.

The flag comes from a single switch over the whole normalized code. Its arms are bare language codes such as "zh", "pt" and "th", and everything else falls to the default arm, which yields null and then an empty string. A code with anything after the language therefore never matches, even when its first part is in the table. The need is not for more table rows so much as for a lookup that understands that a language code can have parts.

Take "pt-BR". The constructor trims and lowercases it to "pt-br", no arm equals that, and FlagEmoji is empty. With the new lookup the code splits into "pt" and "br", the second part is two letters, so the country is "BR" and the entry shows the Brazilian flag. Plain "pt" has no further parts, finds nothing in the subtags, and goes on to the same table arm as today, "PT". So the two Portuguese entries become distinguishable without the plain one changing.

The obvious alternative is to add arms like "pt-br" and "zh-tw" to the existing switch. I don't want that: the region already spells out the country, so each arm would only repeat what the code says, and the next regional variant would again come out blank. Cutting the code down to its first part before the switch is even simpler, but it would put the Portuguese flag on Brazilian Portuguese, which is arguably worse than none. Reading the region first and using the table as the fallback covers both.

Scripts need a little more care, because a script does not name a country. "zh-Hant" has no region, and falling straight back to "zh" would give it "CN", the same flag as "zh-Hans", which defeats the purpose of telling them apart. I map just two pairs where the script points to a different place from the table's default: Chinese with "hant" to "TW", and Punjabi with "arab" to "PK". Any other script, "hans" included, falls back to the language. An explicit region still wins over the script, so "zh-Hant-HK" gets Hong Kong's flag.

Not every two-letter part is a region. In "th-u-ca-buddhist" the "u" opens an extension and "ca" is the key for a calendar, so a naive scan would put a Canadian flag on Thai. A single-character part ends the scan, after which the code falls back to "th" and gets "TH". Numeric regions such as the one in "es-419" are not two letters either, so that code gets the flag of "es". That is a compromise, since no single country stands for Latin America, but it is better than a blank. I accept underscores as well as hyphens as separators, because "zh_TW" is a common spelling of the same thing.

There is one limit I accept. The two letters are checked for shape, not against a list of real countries, so a made-up region like "en-zz" would produce a pair of indicator symbols with no flag behind it. The codes come from the translation options rather than from free typing, as far as I can tell, so an embedded country list seems out of proportion here.

The Code property must stay exactly as it is normalized now. The voice view writes the selected Code into the live interpreter target setting and uses it to select the language again, so turning "zh_tw" into "zh-tw", or dropping a script, could break a saved choice. All the splitting therefore happens inside the flag lookup and nothing is written back. The flag is also part of SearchText, so that string gains the flag for these entries too; that is a consequence of the same change and probably only helps the filter.

Structurally, the switch becomes its own method that takes the language part and returns an empty string for an unknown one. The subtag scan uses the same convention, so one length check decides between the table and the subtags and another decides whether there is a flag at all. This keeps null out of both helpers. The comments that describe the table as keyed by the whole code, or say that any code outside it has no flag, stop being true and need rewording, and the FlagEmoji property deserves a line on how its value is chosen.

A test should construct entries and pin FlagEmoji for "pt" and "pt-BR", for "zh", "zh-Hans", "zh-Hant" and "zh-Hant-HK", for "zh_TW", and for "es-419" and "th-u-ca-buddhist" as the fallback cases. An unknown bare code should still give an empty string. The same test should assert that Code for "pt-BR" is still "pt-br" and that "zh_TW" keeps its underscore as "zh_tw", since that is the value that ends up in settings.

@@ -2,7 +2,8 @@
  * Holds one selectable translation language. The constructor normalizes the code and names, then
  * derives a flag emoji, a display label and a lowercase search string from them. FromDtos builds
  * the list from tuples by dropping blank codes, keeping the first entry for each code and sorting
- * by Thai name, then English name.
+ * by Thai name, then English name. The flag follows the region or script in a code such as
+ * "pt-br" or "zh-hant" when that names a country, and the plain language otherwise.
  */
 namespace ThaiGameTranslator.Mac.Services.Voice;
 
@@ -13,8 +14,8 @@
 {
     public LiveInterpreterLanguage(string code, string name, string thaiName)
     {
-        // Null becomes empty, and " EN " becomes "en"; the flag table below is keyed by lowercase
-        // codes.
+        // Null becomes empty, " EN " becomes "en" and "pt-BR" becomes "pt-br"; the flag lookup
+        // below compares lowercase parts of the code.
         Code = (code ?? string.Empty).Trim().ToLowerInvariant();
         Name = (name ?? string.Empty).Trim();
         // A blank Thai name falls back to Name, which makes the two equal for the label check
@@ -32,6 +33,10 @@
     public string Code { get; }
     public string Name { get; }
     public string ThaiName { get; }
+    /// <summary>
+    /// Flag of the region in the code if it has one, else of the language; empty when neither is
+    /// known. It is also part of <see cref="SearchText"/>.
+    /// </summary>
     public string FlagEmoji { get; }
     public string DisplayName { get; }
     public string SearchText { get; }
@@ -53,11 +58,21 @@
     }
 
     /// <summary>
-    /// Any code not in the table maps to null and ends up as an empty string, meaning no flag.
+    /// The parts after the language are tried first, then the language table. A code that neither
+    /// of them knows gives an empty string, meaning no flag.
     /// </summary>
     private static string FlagEmojiForLanguageCode(string code)
     {
-        var countryCode = code switch
+        var subtags = code.Split('-', '_');
+        var countryCode = CountryFromSubtags(subtags);
+        if (countryCode.Length == 0)
+            countryCode = CountryForLanguage(subtags[0]);
+        return countryCode.Length == 0 ? string.Empty : RegionalFlagEmoji(countryCode);
+    }
+
+    private static string CountryForLanguage(string language)
+    {
+        return language switch
         {
             "af" => "ZA", "sq" => "AL", "ar" => "SA", "az" => "AZ", "eu" => "ES", "be" => "BY", "bn" => "BD",
             "bs" => "BA", "bg" => "BG", "ca" => "ES", "zh" => "CN", "hr" => "HR", "cs" => "CZ", "da" => "DK",
@@ -68,9 +83,32 @@
             "pt" => "PT", "pa" => "IN", "ro" => "RO", "ru" => "RU", "sr" => "RS", "sk" => "SK", "sl" => "SI",
             "es" => "ES", "sw" => "TZ", "su" => "ID", "sv" => "SE", "tl" => "PH", "ta" => "IN", "te" => "IN",
             "th" => "TH", "tr" => "TR", "uk" => "UA", "ur" => "PK", "uz" => "UZ", "vi" => "VN", "cy" => "GB",
-            _ => null
+            _ => string.Empty
         };
-        return countryCode == null ? string.Empty : RegionalFlagEmoji(countryCode);
+    }
+
+    private static string CountryFromSubtags(string[] subtags)
+    {
+        var script = string.Empty;
+        foreach (var subtag in subtags.Skip(1))
+        {
+            // A single character opens an extension: the "ca" in "th-u-ca-buddhist" is a calendar
+            // key, not Canada.
+            if (subtag.Length == 1)
+                break;
+            if (subtag.Length == 2 && subtag.All(c => c is >= 'a' and <= 'z'))
+                return subtag.ToUpperInvariant();
+            if (subtag.Length == 4 && script.Length == 0)
+                script = subtag;
+        }
+
+        // Only scripts that point to another country than the language table does.
+        return (subtags[0], script) switch
+        {
+            ("zh", "hant") => "TW",
+            ("pa", "arab") => "PK",
+            _ => string.Empty
+        };
     }
 
     private static string RegionalFlagEmoji(string countryCode)
